SetParamData only has an effect if it runs before the panel's Start. Once Start has run, a new pair is stored in the component and the Lua script never hears of it, so a panel that is reused for another item keeps showing the old one.

Let a UI script define an OnParamData function that receives the GameObject and both parameters whenever a pair was set that its Start did not receive. An enabled, started panel should get the pair at once; otherwise the latest pair should wait until the panel is ready. Scripts without that function must behave as today.

SetParamData today does two assignments, m_nParam1 and m_nParam2, and nothing more. The place that hands those fields to Lua is Start, which passes them after the GameObject when m_haveStartMethod is set. The comment on the fields says as much: they stay -1 unless SetParamData ran before Start. Unity runs Start once in a component's life, so a pair that arrives later sits in the fields without the script being told.

That matters because UIManager calls SetParamData on the UIScript of a UI object with two values. If the object is fresh, the values reach Start and all is well. If the manager keeps a panel and shows it again, which is probable for a UI manager but still has to be checked, the second pair goes nowhere. The panel then shows whatever its first Start was given, and nothing signals that the new values were ignored.

Take a panel opened with SetParamData(7, 2) and later reopened with SetParamData(9, 2). Under the present lines the script's Start gets 7 and 2, and the second call only turns m_nParam1 into 9; no Lua function runs. Under the new lines Start still gets 7 and 2, and the second call leads to OnParamData with the GameObject, 9 and 2. It runs straight away if the panel is enabled, and on the next OnEnable if it is hidden at that moment.

The obvious shortcut is to call the script's Start again from SetParamData. I reject it because a Start handler usually does one-time work such as wiring buttons, and running it twice would double that work in scripts that are correct today. Passing the two values as extra arguments to OnEnable is the other shortcut. It fails for a panel that is already visible when the values change, and OnEnable also runs before the first Start, so the script would see the same pair twice.

A separate handler fits how the component already works. Awake asks the adapter with HaveMethod which functions exist and keeps the answer in a flag, so I add one lookup for OnParamData beside the one for OnDisable. A script that does not define the function leaves the flag false and gets no new call. A script that happens to have a function of that name for its own use would now be called, so the existing Lua files deserve a quick search for the name.

The central piece of state is m_bParamPending, which means that a pair has been set and not yet handed over. SetParamData always raises it, and either Start or OnParamData lowers it. I prefer this to comparing old and new values, because reopening a panel with the same 7 and 2 is still a request to refresh: the data behind that id may have changed. Comparing would silently swallow that case.

Start needs some care over order. When the script has a Start handler, the flag is lowered just before the call, since the arguments of that call carry the current pair. If that handler ends up triggering SetParamData itself, the flag goes up again and the newer pair is delivered right after Start returns, not in the middle of a half-finished setup. When the script has no Start handler, the flag is left alone, so a pair set early reaches OnParamData at that point. A script that only cares about parameters therefore does not need a dummy Start.

Being started is tracked by m_bStarted, set once the handler has returned. Should a Start handler throw out of CallMethod, the flag stays false and later pairs are merely stored, which is what happens to them now. I find that acceptable, because a script whose setup failed is in no state to be refreshed.

Whether the panel is enabled also counts. Calling into a hidden panel would have it refresh widgets it is not showing, and the manager may set parameters either before or after it activates the object. With m_bEnabled following OnEnable and OnDisable, both orders work: set first and the pair waits, activate first and it goes out immediately. Only the last pair is kept while waiting, so 9 and 2 followed by 12 and 3 on a hidden panel produces a single call with 12 and 3. Earlier pairs describe something the user never saw.

In OnEnable I raise m_bEnabled before the script's own handler and deliver afterwards, so a waiting pair arrives once the handler has done its work. If that handler switches the panel off again, OnDisable lowers the flag in between and the pair keeps waiting. On the first activation OnEnable precedes Start, so m_bStarted is still false there and nothing goes out early. One limit remains: an OnParamData function that unconditionally causes another SetParamData on the same panel would recurse. The pending flag is lowered before the call, so a handler that does so only under a condition ends normally.

For callers the signature of SetParamData and its -1 defaults stay as they are. What they can notice is that the call may now run Lua code before it returns, when the panel is started, enabled and has the handler. Calling it with no arguments counts as setting a pair too, so the script is told -1 and -1. The comment on the two fields and the one at the top need new wording, because Start is no longer the only destination for the values.

Tests should drive Awake, OnEnable and Start on a small Lua script that records its calls. One case sets 7 and 2 before Start and expects them in Start with no OnParamData call. A second sets 9 and 2 afterwards and expects exactly one. A third disables the panel, sets two pairs, enables it and expects only the later one. Two more cover a script without Start, which should get its early pair through OnParamData, and a script without OnParamData, which should see no new call at all.

@@ -2,8 +2,9 @@
  * Binds a GameObject to a Lua UI script under "Lua/UI/", which ScriptMgr either spawns for this
  * component or registers, depending on m_kNeedSpawn. Init obtains the adapter once. Awake then
  * records which handler functions the script defines, and the lifecycle methods plus OnReturn and
- * OnTitleReturn forward to those functions with the GameObject as first argument. OnDestroy
- * releases the script again.
+ * OnTitleReturn forward to those functions with the GameObject as first argument. A pair given to
+ * SetParamData goes to the script's Start, or to its OnParamData when Start did not receive it.
+ * OnDestroy releases the script again.
  */
 using UnityEngine;
 
@@ -29,15 +30,25 @@
     private bool m_haveOnTitleReturn;
     private bool m_haveOnEnable;
     private bool m_haveOnDisable;
+    private bool m_haveOnParamData;
     private bool m_bInitialized;
     private ScriptAdapter m_scriptAdapter = null;
     
     /// <summary>
-    /// Extra arguments handed to the script's Start; they stay -1 unless SetParamData ran before
-    /// Start.
+    /// Extra arguments handed to the script's Start; they stay -1 until SetParamData replaces them.
+    /// A pair that Start did not receive is handed to the script's OnParamData instead.
     /// </summary>
     private int m_nParam1 = -1;
     private int m_nParam2 = -1;
+
+    /// <summary>
+    /// True from SetParamData until the pair has been handed to the script.
+    /// </summary>
+    private bool m_bParamPending = false;
+
+    // OnParamData is only called between OnEnable and OnDisable, and never before Start is done.
+    private bool m_bStarted = false;
+    private bool m_bEnabled = false;
 
     public void Init()
     {
@@ -85,6 +96,7 @@
         m_haveOnReturn = m_scriptAdapter.HaveMethod("OnReturn");
         m_haveOnEnable = m_scriptAdapter.HaveMethod("OnEnable");
         m_haveOnDisable = m_scriptAdapter.HaveMethod("OnDisable");
+        m_haveOnParamData = m_scriptAdapter.HaveMethod("OnParamData");
 
         if (m_haveAwakeMethod)
         {
@@ -97,8 +109,14 @@
     {
         if (m_haveStartMethod)
         {
+            // Cleared before the call, so a pair set while the script's Start runs counts as new.
+            m_bParamPending = false;
             CallMethod("Start", gameObject, m_nParam1, m_nParam2);
         }
+
+        // Without a Start handler a pair set earlier is still pending and goes out here.
+        m_bStarted = true;
+        DeliverParamData();
     }
 
     public void Update()
@@ -111,14 +129,21 @@
 
     public void OnEnable()
     {
+        m_bEnabled = true;
+
         if(m_haveOnEnable)
         {
             CallMethod("OnEnable", gameObject);
         }
+
+        // Hands over a pair that was set while the panel was disabled.
+        DeliverParamData();
     }
 
     public void OnDisable()
     {
+        m_bEnabled = false;
+
         if(m_haveOnDisable)
         {
             CallMethod("OnDisable", gameObject);
@@ -199,9 +224,36 @@
         return m_scriptAdapter;
     }
 
+    /// <summary>
+    /// Sets the pair of parameters for the script. Before Start the pair is kept for the script's
+    /// Start. Afterwards it goes to the script's OnParamData, at once when the component is enabled
+    /// and otherwise on the next OnEnable; only the latest pair is kept while waiting.
+    /// </summary>
     public void SetParamData(int nParam1 = -1, int nParam2 = -1)
     {
         m_nParam1 = nParam1;
         m_nParam2 = nParam2;
+
+        // Equal values count as well: setting them again asks the script to refresh.
+        m_bParamPending = true;
+        DeliverParamData();
+    }
+
+    private void DeliverParamData()
+    {
+        if (!m_haveOnParamData || !m_bParamPending)
+        {
+            return;
+        }
+
+        // Not ready yet: the pair stays pending until Start or OnEnable comes back here.
+        if (!m_bStarted || !m_bEnabled)
+        {
+            return;
+        }
+
+        // Cleared first, so that a pair set from within the handler is not lost.
+        m_bParamPending = false;
+        CallMethod("OnParamData", gameObject, m_nParam1, m_nParam2);
     }
 }
